The area form offers no way to look up an area. With a long list, the user has to scroll or page through the grid and read every row to find one record. Please let the user type part of an area number or area name beneath the grid and press Enter to jump to the next matching row. The search should ignore letter case, carry on from the top after the last row, and say so when nothing matches. Repeated Enter should step through the matches. If the list fails to load, searching should be unavailable.

The form puts a navigation label, a navigation text box and the grid on its surface, and none of them takes a search term. The columns a user would search by are AreaId and AreaName. To reach a given record today, the user moves the current row and reads. That is tolerable for a handful of areas and tedious for a long list, so what is missing is an input that moves the grid's current cell by content.

The obvious alternative is a filter: the grid is bound to a DataView, and setting its RowFilter would hide everything that does not match. I decide against it. The navigator total is described as excluding deleted rows, which means it is probably counted from the table and not from the view. Under a filter, that total and any move based on it would no longer agree with the rows on screen. Moving the current cell leaves the set of visible rows alone, so nothing else in the form has to learn about a second state.

The search does need to read rows from dv and not from the DataTable. The grid shows the view, so index i in dv is row i in the grid, even after the user sorts by clicking a column header. Rows marked deleted are also absent from the view by default. Walking the table would need a translation from table index to grid row, and that translation breaks as soon as a sort or a pending delete is involved.

I start at the row after the current one and take the index modulo dv.Count, for as many steps as there are rows. That one loop gives both find-next and wrap-around, and its last step is the current row itself. A lone match that is already current therefore counts as found, and the user does not get a misleading message. The cost is that a first search starting on a matching row goes to the next match if there is one. For find-next behaviour I think that is right, since the user is already looking at the current row.

Take three areas named North, South and Northeast, with AreaId values that do not contain the search text, and the current cell in row 0. Today, nothing on the form accepts the word north, so the user reads down the grid. With the new box, typing "north" and pressing Enter tests row 1, which is South and fails, then row 2, which is Northeast and matches, so the current cell lands in row 2. A second Enter computes (2+1)%3, which is 0, and lands on North. Both sides are lowered before comparing, so "NORTH" behaves the same.

With the same three rows, typing "west" tests rows 1, 2 and 0, finds nothing and shows an information message, leaving the current cell where it was. Blank or all-space input returns at once without a message. An empty list never enters the loop, so the modulo by zero cannot happen and the user gets the same not-found message. A null AreaName turns into an empty string through ToString, which cannot contain a non-empty search text.

Focus needs some care. Assigning CurrentCell makes the grid open its cell editor and take the keyboard, so a second Enter would go to the grid and not to the box. I hand focus back to txtFind after a hit, which is what makes stepping through matches work. In the other direction, clicking into the box takes focus away from the grid, and a DataGrid ends its cell edit when it loses focus. The view should therefore already hold the latest typed value when the search reads it, and I do not need to force a commit first.

The navigator needs no call of its own. The grid already has CurrentCellChanged wired to dgAreaInput_CurrentCellChanged, and moving to another row raises that event just as a mouse click does. I keep the current column number when jumping, so the user stays in the column being worked on.

ZeroButton has to change as well. It switches off buttons for the failure case, when there is probably no view to search, so the find box belongs with them; its summary should mention that too. On layout, the label and box end at x 224 and y 349, which fits a client area of 496 by 357 and keeps them to the left half. The main window opens this form by constructing it with itself and the assist object, and the constructor is not involved.

Tests should pin down the wrap from the last row to the first, a match on AreaId alone, a match that differs only in case, a single match on the current row giving no message, and an empty list giving the not-found message. Searching after sorting on a column header deserves a check too, because that is where reading from the table would go wrong. On a live form I would also confirm that focus stays in the box after a hit.

@@ -42,6 +42,8 @@
 		private System.Windows.Forms.Label lblNavigation;
 		private System.Windows.Forms.TextBox txtNavigation;
 		private System.Windows.Forms.DataGrid dgAreaInput;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
 		private System.ComponentModel.IContainer components;
 	
 		/// <summary>
@@ -114,6 +116,8 @@
 			this.lblNavigation = new System.Windows.Forms.Label();
 			this.txtNavigation = new System.Windows.Forms.TextBox();
 			this.dgAreaInput = new System.Windows.Forms.DataGrid();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgAreaInput)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -253,12 +257,32 @@
 			this.dgAreaInput.TabIndex = 51;
 			this.dgAreaInput.CurrentCellChanged += new System.EventHandler(this.dgAreaInput_CurrentCellChanged);
 			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(8, 331);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(56, 13);
+			this.lblFind.TabIndex = 54;
+			this.lblFind.Text = "查找区域";
+			// 
+			// txtFind
+			// 
+			this.txtFind.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtFind.Location = new System.Drawing.Point(64, 328);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(160, 21);
+			this.txtFind.TabIndex = 55;
+			this.txtFind.Text = "";
+			this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+			// 
 			// frmAreaInput
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.Ivory;
 			this.ClientSize = new System.Drawing.Size(496, 357);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
 			this.Controls.Add(this.lblNavigation);
 			this.Controls.Add(this.txtNavigation);
 			this.Controls.Add(this.dgAreaInput);
@@ -581,7 +605,7 @@
 		}
 	
 		/// <summary>
-		/// Disables indexes 0 to 8, that is every button except index 9, Exit.
+		/// Disables the find box and indexes 0 to 8, that is every button except index 9, Exit.
 		/// </summary>
 		private void ZeroButton()
 		{
@@ -595,6 +619,49 @@
 			tbAreaInput.Buttons[6].Enabled=false;
 			tbAreaInput.Buttons[7].Enabled=false;
 			tbAreaInput.Buttons[8].Enabled=false;
+			txtFind.Enabled=false;
+		}
+
+		/// <summary>
+		/// Enter in the find box moves to the next row whose AreaId or AreaName contains the typed
+		/// text, ignoring case and wrapping round to the first row.
+		/// </summary>
+		private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar!=(char)13)
+				return;
+
+			// Keeps the single-line text box from beeping on Enter.
+			e.Handled=true;
+
+			string findText=txtFind.Text.Trim().ToLower();
+			if(findText=="")
+				return;
+
+			try
+			{
+				// Rows are read from dv, so the index is the grid row even when the grid is
+				// sorted; the current row is tested last.
+				for(int i=1;i<=dv.Count;i++)
+				{
+					int iRow=(dgAreaInput.CurrentCell.RowNumber+i)%dv.Count;
+
+					if(dv[iRow]["AreaId"].ToString().ToLower().IndexOf(findText)!=-1 ||
+						dv[iRow]["AreaName"].ToString().ToLower().IndexOf(findText)!=-1)
+					{
+						dgAreaInput.CurrentCell=new DataGridCell(iRow,dgAreaInput.CurrentCell.ColumnNumber);
+						// The grid takes the focus; give it back so Enter finds the next match.
+						txtFind.Focus();
+						return;
+					}
+				}
+
+				MessageBox.Show("没有找到符合条件的区域！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
